Several rule tests in RuleTests only look at one moment or one case. The magazine test reads `nob` once, after a single wait. The heal-area test only covers player 2. The wrap test never tries a corner. The stage-select test never checks that the cursor stays at its bound, or that player 1's pick opens the next scene. The finish rules never check that a hurt tank which is still alive leaves the match running.

The tests should cover these cases and pin the rules down over time, so that a regression in any of these branches is caught. No existing check should be dropped or loosened.

These tests exercise the game rules through the base class. Each one builds a match with `Match` or loads a scene with `Load`, sets fields or input axes, advances time with `Run`, and then reads back PlayerPrefs, tank fields, positions or the scene name. Most checks are taken at a single instant. That leaves room for behaviour that is right once and wrong a moment later, and for cases that are never tried.

Take the magazine test first. It holds `Fire1_1` for 0.4 s, releases it, runs 5 s and expects `p1.nob` to be 4. That one reading cannot tell "it stayed at 4" apart from "it dropped and then partly came back to 4". It also says nothing about time beyond 5 s. The name promises the magazine never refills, so I want three readings. The first is taken right after release, before any waiting. The second is after the first 5 s. The third is after another 5 s.

The first reading is safe. Fire is released by `Input.Set` before the next `Run`, so no shot can fall after that point, and the count at release must already be the final 4. I also want to show that firing is per tank. Player 2 never fires, so `p2.nob` must stay above `p1.nob`. The exact full size is not needed for that. The warp test already gets at least two bullets out of the same 0.4 s hold, so the full magazine is above 4 anyway. To read both tanks I keep the `GameController` from `Match (2)` instead of indexing it inline.

The heal-area test moves `player [1]` onto `Barrier_Heal`, sets `Horizontal_2`, and checks three things. Hp stays 10 at full health, stays 9 after 0.95 s once set to 9, and is 10 after 0.1 s more. Nothing ties that rule to player 2. A heal area that only worked for one tank index would pass today. I am turning the fact into a theory over player numbers 1 and 2. The tank is `player [number - 1]` and the axis is `"Horizontal_" + number`. That follows the naming the file already uses for `Fire1_1`, `Horizontal_2` and the others. I am also adding a final stretch of 1.1 s after healing and expecting hp still at 10. This pins that healing stops at full health rather than going past it.

I keep the claim modest. Whether the held axis turns or moves the tank, hp must not pass 10 in that stretch. So the check holds on or off the area and never loosens the three existing readings.

`TheFieldWrapsAtEachEdge` walks one tank through four edge points inside a single loaded scene. The four points are x ±8.5 at y 0 and y ±5.5 at x 0. Each landing is checked with the factors 15 / 17 and 9 / 11. Two things bother me. Each step starts wherever the previous step left the tank. And no point crosses both edges at once, so a wrap that handles x and y in an either-or branch would still pass.

I am making it a theory with one fresh `Load ("Stage1")` per point. I keep the four edge points and add the corners (8.5, 5.5) and (-8.5, -5.5). The expected position keeps the same formula, -x * 15 / 17 and -y * 9 / 11. For (8.5, 0) that gives (-7.5, 0), as today. For the corner (8.5, 5.5) it gives (-7.5, -4.5), so both axes must wrap in the same frame. I write the data as float literals such as 0f, so the values bind to the float parameters without relying on int-to-float conversion in the attribute.

The stage-select test holds `Horizontal_3` right for 1.5 s and expects `Cursor3` at x 8. It is called a bounds test, but a cursor that is simply slow and happens to be at 8 after 1.5 s would pass. Holding on for another 0.5 s and reading 8 again makes it a real bound.

Later in the same test, player 1 fires without moving and `StageName` must be `Stage1`. The scene change is only checked for player 4's pick. I add the same `Asobikata` scene check after player 1's press, so both paths through the button lead to the same next scene.

The finish rules check deaths well. But every row of `FinishRules` sets hp to exactly 0, and nothing tests the other side of the branch. A tank that is hurt but alive must not count as dead. That is the natural next case. I am adding a theory over hp 1 and hp 9. It sets `player [0].hp`, runs 0.1 s and expects `Finish` still inactive. Then it runs 2 s, the same span after which the team test sees the result scene, and expects `Finish` still inactive and the hp untouched.

I deliberately do not read `RankOfPlayer` keys in this new test. Whether ranks start cleared between tests, or are written for survivors at match start, is probably up to the base class and the controller. The existing rows also avoid asserting survivors' ranks where more than one lives. Hp is safe to read back because the test gives no input and puts neither tank on a heal area.

`FinishRules` itself gains a few rows built from the same rule as the existing ones. The k-th death is ranked players - k, the last standing team wins, and its lone survivor is 1st.

For (3, "012", "01", 2, 3), player index 0 dies ranked 3 and index 1 dies ranked 2. Index 2 of team 2 is then left, so team 2 wins and player 3 is 1st.

For (4, "1122", "021", 2, 4), index 0 dies ranked 4, but team 1 still has index 1. Index 2 dies ranked 3, but team 2 still has index 3. Index 1 then dies ranked 2, which wipes team 1, so team 2 wins and player 4 is 1st. That row makes the match survive two deaths that each thin a team without ending it. No current row does that with teams of two against two.

For (4, "0123", "321", 0, 1), deaths run in reverse index order, ranked 4, 3 and 2, and player 1 of team 0 wins.

For (2, "12", "0", 2, 2), teams 1 and 2 are used in plain order, mirroring the existing "21" rows.

Every row's `Assert.False (gc.Finish.activeSelf)` before each death keeps pinning that the match runs until the last listed death.

The team-mode test kills both last tanks in one frame and checks the ranks and then the `Result(Team)` scene. It never checks `Finish` in between. I add `Assert.True (gc.Finish.activeSelf)` after the first 0.1 s. The lone-survivor rows show that `Finish` turns on when a match ends, and this case should end the match the same way before the scene load.

I considered one generic test that loops over every player for every rule. I rejected it because the axis and fire names, heal values and cursor bounds differ by rule. Separate theories per rule keep each failure readable.

Every existing assertion stays, with the same values. Method names stay the same, so anything filtering tests by name still finds them. Only the comments on the magazine, wrap and stage-select checks are reworded to match the new shape.

@@ -24,6 +24,10 @@
 	[InlineData (3, "312", "20", 1, 2)]
 	[InlineData (2, "21", "1", 2, 1)]
 	[InlineData (2, "21", "0", 1, 2)]
+	[InlineData (2, "12", "0", 2, 2)]
+	[InlineData (3, "012", "01", 2, 3)]
+	[InlineData (4, "1122", "021", 2, 4)]
+	[InlineData (4, "0123", "321", 0, 1)]
 	public void FinishRules (int players, string teams, string deaths, int winnerTeam, int first) {
 		// Each digit of teams becomes one player's team, so "0112" gives teams {0, 1, 1, 2}.
 		GameController gc = Match (players, teams.Select (t => t - '0').ToArray ());
@@ -53,6 +57,8 @@
 		gc.player [0].hp = 0;
 		gc.player [1].hp = 0;
 		Run (0.1f);
+		// With nobody left, the match is over before the result scene loads.
+		Assert.True (gc.Finish.activeSelf);
 		// Sorting makes the check order-free: players 1 and 2 must hold ranks 1 and 2 in either
 		// order, while RankOfPlayer0 must read 0.
 		Assert.Equal (new [] { 0, 1, 2 }, new [] { 0, 1, 2 }.Select (n => PlayerPrefs.GetInt ("RankOfPlayer" + n)).OrderBy (r => r));
@@ -60,31 +66,60 @@
 		Assert.Equal ("Result(Team)", Scene ());
 	}
 
+	/// <summary>
+	/// A hit that leaves hp above zero is no death: the match goes on and the hp is kept.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	public void AHurtButLivingTankDoesNotEndTheMatch (int hp) {
+		GameController gc = Match (2);
+		gc.player [0].hp = hp;
+		Run (0.1f);
+		Assert.False (gc.Finish.activeSelf);
+		// 2 s is when a finished match has already moved on to its result scene.
+		Run (2);
+		Assert.False (gc.Finish.activeSelf);
+		Assert.Equal (hp, gc.player [0].hp);
+	}
+
 	[Fact]
 	public void APartlySpentMagazineNeverRefills () {
-		TankController p1 = Match (2).player [0];
+		GameController gc = Match (2);
+		TankController p1 = gc.player [0], p2 = gc.player [1];
 		Input.Set ("Fire1_1", 1);
 		Run (0.4f);
 		Input.Set ("Fire1_1", 0);
+		// Holding fire for 0.4 s leaves nob at 4 at once, and waiting 5 s and then 5 s more must
+		// leave it there.
+		Assert.Equal (4, p1.nob);
 		Run (5);
-		// Holding fire for 0.4 s and then waiting 5 s must leave nob at 4.
 		Assert.Equal (4, p1.nob);
+		Run (5);
+		Assert.Equal (4, p1.nob);
+		// Player 2 never fired, so its magazine stays fuller than player 1's.
+		Assert.True (p2.nob > p1.nob);
 	}
 
-	[Fact]
-	public void AHealAreaCountsOnlyWhileTheTankIsHurt () {
-		TankController p2 = Match (2).player [1];
-		p2.transform.position = GameObject.Find ("Barrier_Heal").transform.position;
-		Input.Set ("Horizontal_2", 1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void AHealAreaCountsOnlyWhileTheTankIsHurt (int number) {
+		TankController tank = Match (2).player [number - 1];
+		tank.transform.position = GameObject.Find ("Barrier_Heal").transform.position;
+		Input.Set ("Horizontal_" + number, 1);
 		Run (1.5f);
 		// After 1.5 s on the heal area at full health, hp stays 10.
-		Assert.Equal (10, p2.hp);
-		p2.hp = 9;
+		Assert.Equal (10, tank.hp);
+		tank.hp = 9;
 		Run (0.95f);
 		// Once hurt, 0.95 s is not enough to heal, but 1.05 s in total is.
-		Assert.Equal (9, p2.hp);
+		Assert.Equal (9, tank.hp);
 		Run (0.1f);
-		Assert.Equal (10, p2.hp);
+		Assert.Equal (10, tank.hp);
+		Run (1.1f);
+		// Back at full health, hp holds at 10 and never goes past it.
+		Assert.Equal (10, tank.hp);
 	}
 
 	[Fact]
@@ -104,20 +139,24 @@
 		Assert.Equal (7, bullets [0].transform.position.x);
 	}
 
-	[Fact]
-	public void TheFieldWrapsAtEachEdge () {
+	[Theory]
+	[InlineData (8.5f, 0f)]
+	[InlineData (-8.5f, 0f)]
+	[InlineData (0f, 5.5f)]
+	[InlineData (0f, -5.5f)]
+	[InlineData (8.5f, 5.5f)]
+	[InlineData (-8.5f, -5.5f)]
+	public void TheFieldWrapsAtEachEdge (float x, float y) {
 		PlayerPrefs.SetInt ("PlayerNumber", 2);
 		Load ("Stage1");
 		Run (0.1f);
 		Transform tank = GameObject.FindGameObjectWithTag ("Player").transform;
-		foreach (Vector2 edge in new [] { new Vector2 (8.5f, 0), new Vector2 (-8.5f, 0), new Vector2 (0, 5.5f), new Vector2 (0, -5.5f) }) {
-			tank.position = edge;
-			Run (1 / 60f);
-			// Crossing an edge lands the tank on the opposite side: x 8.5 becomes -7.5 (8.5 * 15 /
-			// 17), and y 5.5 becomes -4.5 (5.5 * 9 / 11).
-			Assert.Equal (-edge.x * 15 / 17, tank.position.x, 3);
-			Assert.Equal (-edge.y * 9 / 11, tank.position.y, 3);
-		}
+		tank.position = new Vector2 (x, y);
+		Run (1 / 60f);
+		// Crossing an edge lands the tank on the opposite side: x 8.5 becomes -7.5 (8.5 * 15 /
+		// 17), and y 5.5 becomes -4.5 (5.5 * 9 / 11). At a corner both happen in the same frame.
+		Assert.Equal (-x * 15 / 17, tank.position.x, 3);
+		Assert.Equal (-y * 9 / 11, tank.position.y, 3);
 	}
 
 	[Fact]
@@ -126,6 +165,9 @@
 		Input.Set ("Horizontal_3", 1);
 		Run (1.5f);
 		// After holding right for 1.5 s, Cursor3 stops at x 8.
+		Assert.Equal (8, GameObject.Find ("Cursor3").transform.position.x);
+		Run (0.5f);
+		// Holding on past the bound keeps it at x 8.
 		Assert.Equal (8, GameObject.Find ("Cursor3").transform.position.x);
 		Input.Set ("Horizontal_3", 0);
 		Input.Set ("Horizontal_4", -1);
@@ -140,7 +182,8 @@
 		Assert.Equal ("Asobikata", Scene ());
 		Load ("StageSelect");
 		Press ("Fire1_1");
-		// Player 1 firing without moving picks Stage1.
+		// Player 1 firing without moving picks Stage1 and opens Asobikata too.
 		Assert.Equal ("Stage1", PlayerPrefs.GetString ("StageName"));
+		Assert.Equal ("Asobikata", Scene ());
 	}
 }
